The card-placing flow offers its buttons out of order. Place is on screen while the scan is still running, and again when the scenery buttons first appear, before any card has been filled in. A click then spawns from card details that were never set. Pressing Save while the card form is open leaves the form up, and submitting it afterwards brings Place and Save back after the scenery has already been saved. Pressing Save during the two-second "scan done" notice gets the save status hidden when that notice closes.

Place should only act on a card that has just been submitted. Once a save has started, nothing should reopen editing or hide the save status.

The controller drives the card flow by showing and hiding a few children of the starting panel, PlaceButton, CreateCardButton and FormPanel, along with the shared Save button found at UX/Canvas/SaveButton. In Start, the "UI state according to panel visiblity" block deactivates the progress bar, the scanning text, Save, the form, Create Card and the card selector. It never deactivates PlaceButton. When SetState later calls StartingPanelVisible(true), Place appears at once, during the eight-second scan guide of the create flow and the whole anchor search of the restore flow. Its handler passes spawningCardDetails.GetCardWarningType() to SetCurrentSpawnPrefabName and then calls UIButton_PlaceScenery_Click. At that point nothing has been stored in the details, so the prefab name is whatever the details hold by default, probably empty. The placement request also goes out before any anchor exists.

The same thing happens when the scenery state is first reached in Update. That block activates Create Card, Place and Save together. Place is usable before the form has ever been opened. After one Place click the handler hides Place and shows Create Card, so the intended cycle is clearly form, then Place, then form again. Only the very first Place slips past it.

The second weakness is in UIButton_Save_Click. It hides Create Card, Place and Save, but not FormPanel. Save is active whenever the scenery buttons are, and UIButton_CreateCard_Click hides only Create Card. So a user can open the form and press Save with it still open. The form stays on screen. Submitting it runs UIFormPanel_Save_Click, which activates Place and Save again, after the save has gone out and while the saved panel and back-to-menu button are on their way. A second Save then sends another save request, but the one-shot showSavedPanel flag is already spent, so the status handling is out of step.

The third weakness is a timing race in ShowScaningDonePanel. Update starts it in the same frame in which it shows Save. Two seconds later it hides ScanDonePanel and then the whole instructionPanel1. If Save is pressed inside that window, UIButton_Save_Click activates instructionPanel1 and Update fills in SaveDataPanel with "Scene Data is Saving..". The coroutine then switches the whole instruction panel off, and the save status disappears with it. ShowSaveDataPanel still shows the back button later, so the user loses only the feedback, but that feedback is the point of the panel.

All three come from the same gap. The class tracks scanning and saving through one-shot flags, but it has no record of whether a card is ready to place or whether the scenery save has begun. I want two private flags. cardSubmitted is set when the form is submitted and cleared by the Place click that consumes it. scenerySaveRequested is set when Save is clicked. Both are private. The back-to-menu path reloads the scene and creates a fresh component, so they reset along with the existing flags.

For Place, the visible fix is to hide it in Start and to stop activating it in the scenery-state block of Update. The only remaining way to show it is then UIFormPanel_Save_Click, which already activates it. I also want the handler to ignore a click when no card is pending or a save has started. Button visibility is only one guard: anything else that invokes the onClick event would otherwise reach SetCurrentSpawnPrefabName with stale details. Clearing cardSubmitted on each accepted click means a card is placed once per submission, which matches the existing hide-after-place behaviour. I considered clearing the stored card details instead, but SpawingCardDetails is defined elsewhere and I only know its setters and GetCardWarningType from this class. A local flag keeps the fix inside this class.

For the save, UIButton_Save_Click sets scenerySaveRequested before it calls UIButton_SaveScenery_Click. It also closes FormPanel next to the buttons it already hides, and drops any card that was submitted but not placed. UIFormPanel_Save_Click gets a guard as well: if a save has started, it only closes the form and returns. That way no path can reactivate Place or Save once saving is under way. The comment in UIButton_Save_Click has to be rewritten to describe the form being closed. The comment above the scenery-state block no longer lists Place, so it needs mending too.

For the race, ShowScaningDonePanel still hides ScanDonePanel after two seconds. It hides instructionPanel1 only when no save has been requested, and its summary must say so. The alternative of keeping the coroutine handle and calling StopCoroutine from the Save click would leave ScanDonePanel showing on top of the save panel. The flag check keeps the scan-done notice closing on time and leaves the save status alone.

Take the create flow. Under the present lines, Place is visible from the moment the starting panel appears. A tap during the scan sends an empty prefab name and a placement request. When the scenery state arrives, Create Card, Place and Save are all shown, and the same tap does the same thing. With the new lines, only Create Card and Save appear. After the form is submitted with, say, the first dropdown option, Place appears and one tap places that warning type. Place then hides, and cardSubmitted is false again until the next submission.

Now take the race. The scenery state begins at some moment t, the user presses Save at t plus one second, and the save takes a few seconds. Today the "Scene Data is Saving.." panel is visible for about a second and then vanishes with instructionPanel1 at t plus two seconds, so the saved message is never seen. With scenerySaveRequested set, the instruction panel stays up. The text changes to "Scene Data Saved!", and after two more seconds ShowSaveDataPanel swaps it for the back button as before.

Messages, anchor calls and the other coroutines stay as they are. The public SetState and UIButton_BacktoMenu_Click keep their signatures, and callers that add the component and assign its public fields keep working. A play-mode test should check four things. Place is inactive after Start and after the scenery state is reached. A Place click with no submitted card never calls SetCurrentSpawnPrefabName. Clicking Save while the form is open leaves the form, Place and Save inactive, even if the submit button is invoked afterwards. If Save is pressed within two seconds of the scenery state, instructionPanel1 is still active when the scan-done coroutine finishes.

@@ -60,6 +60,16 @@
     private bool showScanDonePanel;
     private bool restoreSceneClicked;
     private bool showSavedPanel;
+    /// <summary>
+    /// True from a card form submission until the Place click that uses it, so Place only ever
+    /// spawns the card the user has just filled in.
+    /// </summary>
+    private bool cardSubmitted;
+    /// <summary>
+    /// Set by the Save click; once the scenery is being saved, the card form and the editing
+    /// buttons stay closed and the scan-done timer no longer hides the instruction panel.
+    /// </summary>
+    private bool scenerySaveRequested;
 
     #region unity
     // Start is called before the first frame update
@@ -104,6 +114,9 @@
         uIButtonSave.SetActive(false);
         uIformPanel.SetActive(false);
         uIButtonCreateCard.SetActive(false);
+        // Place stays hidden while scanning and until a card form has been submitted, so it never
+        // spawns from empty or stale card details.
+        uIButtonPlace.SetActive(false);
         cardSelector.SetActive(false);
 
     }
@@ -112,7 +125,8 @@
     void Update()
     {
         // Scanning has finished and scenery can be created: show the scan-done panel briefly and
-        // swap the progress bar for the Create Card, Place and Save buttons, once.
+        // swap the progress bar for the Create Card and Save buttons, once. Place appears only
+        // after a card form has been submitted.
         if(appStateManager.currentUIState == UIStateEnum.SceneryButtonsOnly_CreateScenery_SaveSceneryOnly)
         {
             
@@ -126,7 +140,6 @@
                 
                 uIButtonCreateCard.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Form");
                 uIButtonCreateCard.SetActive(true);
-                uIButtonPlace.SetActive(true);
                 uIButtonSave.SetActive(true);
                 progressBar.SetActive(false);
                 sceneryButtonsShown = true;
@@ -190,6 +203,13 @@
     #region Event listener
     private void UIButton_Place_Click()
     {
+        // Without a freshly submitted card the details hold nothing to spawn, or the card that was
+        // already placed, and after a save nothing more may be placed, so the click is ignored.
+        if (!cardSubmitted || scenerySaveRequested)
+        {
+            return;
+        }
+        cardSubmitted = false;
         // The warning type chosen in the form is passed on as the prefab name, so the dropdown
         // option text decides which prefab is spawned.
         generalConfiguration.SetCurrentSpawnPrefabName(spawningCardDetails.GetCardWarningType());
@@ -208,7 +228,14 @@
 
     private void UIFormPanel_Save_Click()
     {
+        // A form still open when the scenery save started must not bring the editing buttons back.
+        if (scenerySaveRequested)
+        {
+            uIformPanel.SetActive(false);
+            return;
+        }
         uIButtonPlace.SetActive(true);
+        cardSubmitted = true;
         uIButtonCreateCard.SetActive(false);
         uIButtonSave.SetActive(true);
         spawningCardDetails.SetCurrentCardTitle(titleField.text);
@@ -232,6 +259,7 @@
     
     private void UIButton_Save_Click()
     {
+        scenerySaveRequested = true;
         // The save request goes out before the buttons are hidden; the status that follows it is
         // shown by Update through the saving and saved messages.
         uIManagerDemo.UIButton_SaveScenery_Click();
@@ -239,13 +267,18 @@
         uIButtonCreateCard.SetActive(false);
         uIButtonPlace.SetActive(false);
         uIButtonSave.SetActive(false);
+        // An open card form is closed too, and a card submitted but not placed is dropped, so
+        // editing cannot resume after the save.
+        uIformPanel.SetActive(false);
+        cardSubmitted = false;
     }
     #endregion
 
 
     #region Coroutine
     /// <summary>
-    /// Shows ScanDonePanel for two seconds, then hides it along with the whole instruction panel.
+    /// Shows ScanDonePanel for two seconds, then hides it, and hides the whole instruction panel
+    /// unless a scenery save has started in the meantime.
     /// </summary>
     private System.Collections.IEnumerator ShowScaningDonePanel()
     {
@@ -253,7 +286,12 @@
 
         yield return new WaitForSeconds(2);
         instructionPanel1.transform.Find("ScanDonePanel").gameObject.SetActive(false);
-        instructionPanel1.SetActive(false);
+        // If Save was pressed while this panel was up, the instruction panel now carries the save
+        // status and must stay visible.
+        if (!scenerySaveRequested)
+        {
+            instructionPanel1.SetActive(false);
+        }
     }
 
     /// <summary>
